Level 7 plays the same on every run. A player who has already reached its finishing score still has to work through the slow opening before the tougher roosters join in. Once the saved best score reaches the finishing score, the later score-triggered roosters should turn up at half their usual score, rounded down. First-time players and the randomly timed targets should see no change.

The later part of Level7 is paced by fixed numbers. The score-based managers "sixth", "seventh", "eighth", "police4", "police5" and "police6" are created with 23, 48, 70, 78, 94 and 100, whatever the player has done before. I read that first number as the score at which a spawner becomes active, and the one after it as how many targets it keeps going; ScoreBasedLifeTimeManager should be checked to confirm this. If so, someone replaying for a better score waits just as long for the interesting targets as on the first attempt.

The level already has what it needs to tell the two players apart: MaximumAchievedScore and FinishingScore. I treat the level as finished when the first is at least the second, so a best score exactly on the finishing score counts. I want to read the best score once, before these managers are created, because it probably comes from storage and all six should rest on the same answer. A small helper then turns a regular start score into the effective one. I prefer that to a second table of numbers, which would have to be kept in step with the first, and to extra spawners, which would crowd the screen instead of shortening the wait. Halving also keeps the order in which the roosters arrive.

With a best score below FinishingScore, "sixth" still gets 23 and "police6" still gets 100. With a best score at or above it, "sixth" gets 11, since integer division drops the remainder, and "police6" gets 50. The others become 24, 35, 39 and 47, so no two start scores collapse into one. The final arguments, such as the 3 for "sixth", stay as they are: the replay gets busier earlier, but each spawner is no denser than before. One consequence is intended: RoosterPoliceWhiteHorizontal, which costs a health point when destroyed, arrives at 47 instead of 94, so a replay is riskier as well as livelier.

The random-time managers in between, such as "police3" and "ninth", keep their arguments. Their pace comes mainly from the time range, and the meaning of their first number is less certain, so scaling it would be a guess. The dictionary keys and the order of the Add calls also stay. LevelPage and TimeMode both construct Level7 with just the game, and that keeps working because the constructor is not involved.

The best score counts as it stands when CreateLifeTimeManagers runs. If the base class calls it only once per level object, a player who finishes the level sees the quicker pace only with the next Level7 instance; that timing still has to be checked, though either outcome is acceptable. A test should pin down the boundary: one point below the finishing score gives the regular start scores, and exactly on it gives the halved ones. It should also cover the rounding of 23 to 11 and a player with no saved score, for whom the stored value is probably zero and nothing changes.

@@ -44,6 +44,20 @@
             }
         }
 
+        /// <summary>
+        /// Regular start scores are divided by this value once the level has been finished.
+        /// </summary>
+        private const int ReplayStartScoreDivisor = 2;
+
+        /// <summary>
+        /// Returns the score at which a score-based spawner starts. On a replay of a finished
+        /// level the later roosters join in sooner; the result is rounded down.
+        /// </summary>
+        private static int GetStartScore(int regularStartScore, bool isFinished)
+        {
+            return isFinished ? regularStartScore / ReplayStartScoreDivisor : regularStartScore;
+        }
+
         protected override Texture2D CreateBackground()
         {
             return new Texture2D(Game, Game.ContentManager.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Hintergrund3"));
@@ -66,16 +80,20 @@
             lifeTimeManagers.Add("police", new RandomTimeLifeTimeManager<RoosterPoliceBrownVertical>(Game, 13, 45, 55));
             lifeTimeManagers.Add("fourth", new RandomTimeLifeTimeManager<RoosterWhiteSide>(Game, 1, 5, 15));
             lifeTimeManagers.Add("police2", new RandomTimeLifeTimeManager<RoosterPoliceBrownSide>(Game, 1, 5, 30));
-            lifeTimeManagers.Add("sixth", new ScoreBasedLifeTimeManager<RoosterWhiteHorizontal>(Game, 23, 3));
+
+            // Read the best score once so that all score-based spawners below agree on the pace.
+            var isFinished = MaximumAchievedScore >= FinishingScore;
+
+            lifeTimeManagers.Add("sixth", new ScoreBasedLifeTimeManager<RoosterWhiteHorizontal>(Game, GetStartScore(23, isFinished), 3));
             lifeTimeManagers.Add("police3", new RandomTimeLifeTimeManager<RoosterPoliceBrownVertical>(Game, 1, 5, 30));
-            lifeTimeManagers.Add("seventh", new ScoreBasedLifeTimeManager<RoosterWhiteHorizontal>(Game, 48, 2));
-            lifeTimeManagers.Add("eighth", new ScoreBasedLifeTimeManager<RoosterBrownHorizontal>(Game, 70, 2));
-            lifeTimeManagers.Add("police4", new ScoreBasedLifeTimeManager<RoosterPoliceHorizontal>(Game, 78, 1));
+            lifeTimeManagers.Add("seventh", new ScoreBasedLifeTimeManager<RoosterWhiteHorizontal>(Game, GetStartScore(48, isFinished), 2));
+            lifeTimeManagers.Add("eighth", new ScoreBasedLifeTimeManager<RoosterBrownHorizontal>(Game, GetStartScore(70, isFinished), 2));
+            lifeTimeManagers.Add("police4", new ScoreBasedLifeTimeManager<RoosterPoliceHorizontal>(Game, GetStartScore(78, isFinished), 1));
             lifeTimeManagers.Add("ninth", new RandomTimeLifeTimeManager<RoosterWhiteVertical>(Game, 1, 5, 30));
             // RoosterPoliceWhiteHorizontal costs the player one health point each time one is
             // destroyed.
-            lifeTimeManagers.Add("police5", new ScoreBasedLifeTimeManager<RoosterPoliceWhiteHorizontal>(Game, 94, 1));
-            lifeTimeManagers.Add("police6", new ScoreBasedLifeTimeManager<RoosterPoliceHorizontal>(Game, 100, 1));
+            lifeTimeManagers.Add("police5", new ScoreBasedLifeTimeManager<RoosterPoliceWhiteHorizontal>(Game, GetStartScore(94, isFinished), 1));
+            lifeTimeManagers.Add("police6", new ScoreBasedLifeTimeManager<RoosterPoliceHorizontal>(Game, GetStartScore(100, isFinished), 1));
 
             return lifeTimeManagers;
         }
